A date or time picture fitted to a value typed without one often does not match that value. A four-digit year in a position the date mode gives to the day turns into a day run. Month and weekday names, and letters such as the "M" of "PM" or a "T", are copied into the picture and then read as tokens. Digit runs beyond the expected parts, such as milliseconds, are dropped, so the picture ends up shorter than the value. The fitted picture should line up with the value character for character, so that such values are read as they were written.

Today `buildPicture` walks the value one character at a time. Every non-digit is appended to the picture unchanged. Every digit is replaced by the letter of the current part in `order`, and `part` advances at the end of each run of digits. `order` is "HMS" for a time. For a date it is "MDY", "YMD" or "DMY" depending on the date mode. Once `part` reaches the end of `order`, the branch `else if (part < order.Length)` appends nothing for the remaining digits. The resulting string is passed to the PIC constructor. For a date, that constructor drops every 'T' from the mask and turns on `trim`. Control uses this to build `localPic` from the display string, and the mask probably drives the positional reading of that string afterwards.

Several weaknesses follow from this. The order is purely positional, so an ISO-like value in European mode goes wrong. "2020/05/12" gives "DDDD/MM/YY", which runs the year as a day-of-year-like run and the day as a year. The real cause is that a four-digit run is almost always a year, wherever it stands. The lines never look at the length of a run.

The second weakness is letters. Date tokens are D, M, Y, W and T, and time tokens are H, M, S and m, all of them letters. Letters from the value are copied raw. Take "12 May 2020" in mode E. The digits give "DD", then " May " is copied, making its 'M' a month token, and then "2020" takes `order[1]`, which is 'M'. The picture is "DD May MMMM", and the year becomes a month-name run. "Tue 12/05/2020" gives "Tue DD/MM/YYYY". The constructor then strips the 'T', so the mask "ue DD/MM/YYYY" is one character shorter than the value and `trim` is set by accident. For a time, "10:30 PM" gives "HH:MM PM", whose last 'M' is read as minutes.

The third weakness is leftover digits. "10:30:15.250" gives "HH:MM:SS." because the fourth run has no slot. The picture is three characters shorter than the value, yet the grammar has a milliseconds token 'm' that fits exactly.

I want a picture exactly as long as the value, with each position meaning what it means in the value. The natural unit is a run rather than a character: a run of digits, a run of letters, or any other single character. I add a small `runEnd` that returns where the run starting at a position ends. The loop then decides a token for the whole run, appends it once per character of the run, or falls back to literals.

For a digit run in a date, a length of 4 prefers the 'Y' slot. When that four-digit run is the first part found (no slot used yet), I switch `order` to "YMD", because formats that lead with the year continue with month and day. This is safe only while nothing is used, since `used` is indexed by position in `order`. Other digit runs take the first unused slot through `nextPart`. I track slots with a `bool[] used` instead of the single `part` counter, because a year or a month name can claim a slot out of order. A digit run with no slot left is now copied as literal digits rather than dropped. Digits are not tokens in either picture, so they show as themselves and keep the positions aligned. For a time, the order becomes "HMSm", so a fourth run is milliseconds.

For a letter run in a date of at least three letters, I check whether it begins a month name, and only if the month slot is still free. Otherwise I check whether it begins a day name, once. A month name marks the month slot used, so later digit runs skip it. That gives "MMM"-style runs for months and "WWW"-style runs for day names, with the run as long as the word. Names come from `CultureInfo.CurrentCulture` and `CultureInfo.InvariantCulture`, full and abbreviated, compared case-insensitively as prefixes. That needs `System.Globalization`. The environment may hold its own name tables, which would probably be a better source. This file never reaches them, so culture names are the reasonable standard-library approximation. Requiring three letters keeps words like "de" or "of" as literals. The empty thirteenth month entry can never match, because its length is below the word's.

Everything else goes through `literalFor`. A character that is not a token of the picture's type stays as it is. A token letter flips case, and if the flipped letter is also a token it becomes a blank. In a date this turns 'T' into 't', so the constructor no longer strips it or sets `trim`. In a time both 'M' and 'm' are tokens, so the 'M' of "PM" becomes a blank. I considered an escape character instead. The date/time branch of the constructor has none, though, and a consumer reading `getMask()` would see the escaped letter as a token anyway. A non-token stand-in at the same position is the only option that works with the mask as it is read today.

I keep the token letters in two constants, `DATE_TOKENS` and `TIME_TOKENS`, next to the fields, with `isToken` using them. That way the set of letters lives in one place beside the header comment that defines them. The constructor and the other public members stay untouched. The change is confined to what `buildPicture` produces, and its signature is unchanged for Control.

Checking examples under the new lines: "12 May 2020" in mode E gives "DD", blank, "MMM", blank, "YYYY", which is "DD MMM YYYY" instead of "DD May MMMM". "2020/05/12" in mode E takes the year first, switches to "YMD", and gives "YYYY/MM/DD" instead of "DDDD/MM/YY". "Tue 12/05/2020" gives "WWW DD/MM/YYYY", fourteen characters like the value. "10:30:15.250" gives "HH:MM:SS.mmm". "10:30 PM" gives "HH:MM P" followed by a blank.

Values the old lines already handled keep their picture. "12/05/2020" in mode E is still "DD/MM/YYYY", and "05/12/20" in mode A is still "MM/DD/YY". An eight-digit run like "20200512" is still a single run that takes 'D' in mode E, because only a run of exactly four digits prefers the year. A three-digit run still becomes "DDD" when the day slot is next, as before.

Tests should pin down these pairs of value and picture, keyed by date mode. They should also check that the fitted picture's `getMaskLength()` equals the value's length, that `isTrim()` stays false for a date value containing 'T', and that a time with a fourth digit run gets 'm'. One subtle case is a month name after the month slot is already filled by digits. That run should fall to the day-name check and otherwise stay literal, with the 'M' of such a word turned to 'm'.

I also add one line to the header comment saying that a date or time picture can be fitted to a value char for char, and I rewrite the summary of `buildPicture`, since its old wording about runs of digits following the date mode is no longer the whole rule.

@@ -5,9 +5,11 @@
  * M minutes, S seconds, m milliseconds); any other char shows as it is. Other types are positions
  * (X any char, U upper case, L lower case, # digit, A letter; a count after one repeats it, a bare
  * count means that many X, \ makes the next char a literal, H marks a Hebrew picture).
+ * A date or time picture can also be fitted to a value written without one, char for char.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace browserClient
@@ -23,6 +25,8 @@
 		private bool trim;
 		private readonly StringBuilder mask = new StringBuilder();
 		private readonly ArrayList literals = new ArrayList();
+		private const String DATE_TOKENS = "DMYWT";
+		private const String TIME_TOKENS = "HMSm";
 
 		protected internal PIC(String picStr, char attr, ClientManager clientManager, int compIdx)
 		{
@@ -65,6 +69,24 @@
 			return num;
 		}
 
+		/// <summary>whether a char reads as a token, not as itself, in a date or time picture</summary>
+		private static bool isToken(char dataType, char c)
+		{
+			return (dataType == 'D' ? DATE_TOKENS : TIME_TOKENS).IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// A char of the value that the picture must show as it is: a letter that would read as a
+		/// token turns to its other case, or to a blank when that is a token too.
+		/// </summary>
+		private static char literalFor(char dataType, char c)
+		{
+			if (!isToken(dataType, c))
+				return c;
+			char other = Char.IsUpper(c) ? Char.ToLower(c) : Char.ToUpper(c);
+			return isToken(dataType, other) ? ' ' : other;
+		}
+
 		private void parseMask()
 		{
 			for (int i = 0; i < format.Length; i++)
@@ -166,13 +188,56 @@
 			return (bool)literals[pos];
 		}
 
+		/// <summary>the end of the run that starts at start: digits, letters, or a single other char</summary>
+		private static int runEnd(String val, int start)
+		{
+			int end = start + 1;
+			if (Char.IsDigit(val[start]))
+				while (end < val.Length && Char.IsDigit(val[end]))
+					end++;
+			else if (Char.IsLetter(val[start]))
+				while (end < val.Length && Char.IsLetter(val[end]))
+					end++;
+			return end;
+		}
+
+		/// <summary>the first part not taken yet, or -1 when all are</summary>
+		private static int nextPart(bool[] used)
+		{
+			for (int i = 0; i < used.Length; i++)
+				if (!used[i])
+					return i;
+			return -1;
+		}
+
+		/// <summary>whether the word begins a month name (or a day name), full or abbreviated</summary>
+		private static bool isName(String word, bool months)
+		{
+			foreach (CultureInfo culture in new CultureInfo[]{CultureInfo.CurrentCulture, CultureInfo.InvariantCulture})
+			{
+				DateTimeFormatInfo info = culture.DateTimeFormat;
+				String[][] lists = months
+					? new String[][]{info.MonthNames, info.AbbreviatedMonthNames}
+					: new String[][]{info.DayNames, info.AbbreviatedDayNames};
+				foreach (String[] names in lists)
+					foreach (String name in names)
+						if (name.Length >= word.Length && String.Compare(name, 0, word, 0, word.Length, true, culture) == 0)
+							return true;
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// Builds a date or time picture that fits a value written without one: its runs of digits
-		/// become the date's parts in the order of the date mode (or hours, minutes, seconds).
+		/// Builds a date or time picture that fits a value written without one, char for char. In a
+		/// date a run of four digits is the year (and when it comes first, month and day follow it), a
+		/// run of letters that begins a month or day name is that name, and the other runs of digits
+		/// take the parts left in the order of the date mode; in a time they are hours, minutes,
+		/// seconds and milliseconds. Everything else shows as it is, a letter that would read as a
+		/// token turned into one that does not.
 		/// </summary>
 		protected internal static PIC buildPicture(char dataType, String val, int compIdx, ClientManager clientManager)
 		{
-			String order = "HMS";
+			String order = "HMSm";
 			if (dataType == 'D')
 				switch (clientManager.getEnvironment().getDateMode(compIdx))
 				{
@@ -186,17 +251,50 @@
 						order = "DMY";
 						break;
 				}
+			bool[] used = new bool[order.Length];
+			bool dayName = false;
 			StringBuilder picStr = new StringBuilder();
-			int part = 0;
-			for (int i = 0; i < val.Length; i++)
-				if (!Char.IsDigit(val[i]))
-					picStr.Append(val[i]);
-				else if (part < order.Length)
-				{
-					picStr.Append(order[part]);
-					if (i + 1 == val.Length || !Char.IsDigit(val[i + 1]))
-						part++;
-				}
+			for (int i = 0; i < val.Length; )
+			{
+				int end = runEnd(val, i);
+				int len = end - i;
+				char token = '\0';
+				if (Char.IsDigit(val[i]))
+				{
+					int part = -1;
+					if (dataType == 'D' && len == 4)
+					{
+						if (Array.IndexOf(used, true) < 0)
+							order = "YMD";
+						part = order.IndexOf('Y');
+					}
+					if (part < 0 || used[part])
+						part = nextPart(used);
+					if (part >= 0)
+					{
+						used[part] = true;
+						token = order[part];
+					}
+				}
+				else if (dataType == 'D' && Char.IsLetter(val[i]) && len >= 3)
+				{
+					String word = val.Substring(i, len);
+					int month = order.IndexOf('M');
+					if (!used[month] && isName(word, true))
+					{
+						used[month] = true;
+						token = 'M';
+					}
+					else if (!dayName && isName(word, false))
+					{
+						dayName = true;
+						token = 'W';
+					}
+				}
+				for (int j = i; j < end; j++)
+					picStr.Append(token != '\0' ? token : literalFor(dataType, val[j]));
+				i = end;
+			}
 			return new PIC(picStr.ToString(), dataType, clientManager, compIdx);
 		}
 	}
